In survival mode the event hub can say that a round has finished spawning, but nothing tells anyone when the last enemy of that round is actually dead. The comment on RoundComplete promises that the game then waits until all enemies are dead. Yet each system that cares has to count spawns and deaths on its own and guess when the room is clear. Please have the hub track how many spawned enemies are still alive and announce, once per round, that a completed round has been fully cleared. Reloading the scene should start the tracking fresh.

Today GameEvents is a pure relay. SpawnedEnemy raises OnSpawnedEnemy, SurvivalEnemyDeath raises OnSurvivalEnemyDeath, and RoundComplete raises OnRoundComplete. None of them remembers anything. The comment on RoundComplete says it exists to skip the rest of the spawn coroutine and wait until all enemies are dead. The hub itself offers no way to learn when that wait is over. Any listener that wants to open the next room, start the next round or play a round-end cue has to keep its own spawn and kill counts and compare them. Each such listener also has to know that the round has stopped spawning, or it will fire between two spawns when the count briefly hits zero.

The hub already sees every event needed to answer the question. EnemySpawner calls SpawnedEnemy for each spawn. BaseMobScript calls SurvivalEnemyDeath when a survival mob dies. RoundComplete marks the end of spawning. So I keep the count here, in one place, and raise a single new event when the two conditions meet: spawning for the round is done, and nothing spawned is still alive.

The state is small. A public AliveEnemyCount has a private setter, so other systems can read the live count without being able to change it. A private flag, waitingForRoundClear, is true from RoundComplete until the clear fires. SpawnedEnemy increments the count before it invokes OnSpawnedEnemy, so a spawn listener already sees the updated number. SurvivalEnemyDeath decrements it first, invokes OnSurvivalEnemyDeath, and then checks whether the round is cleared. RoundComplete sets the flag, invokes OnRoundComplete, and then runs the same check. The check lives in one private method, CheckRoundCleared. If the flag is set and the count is zero, it clears the flag and raises the new OnRoundCleared event.

I clear the flag before invoking OnRoundCleared, not after. A round-cleared handler may well kick off the next round and call SpawnedEnemy, or even RoundComplete, from inside the callback. With the flag already false, those nested calls start from a clean state and the clear fires exactly once per round. I also keep the raising method private, unlike the public raise methods elsewhere in the file. If any caller could raise "round cleared" directly, the event could disagree with the count it is supposed to summarise.

I count deaths from SurvivalEnemyDeath and not from EnemyDeathEvent. The doc on OnSurvivalEnemyDeath says LevelManager counts round kills from that event and not from OnEnemyDeath, so that is the survival kill signal the rest of the game already trusts. Counting both would probably subtract twice for one death if a mob raises both. I extend that doc comment to say the live count drops on this event as well, so the next reader knows both facts depend on it. OnSurvivalEnemyHit is left alone because a hit is not a death.

Ordering inside SurvivalEnemyDeath matters. OnSurvivalEnemyDeath subscribers run before the clear check. LevelManager therefore records the final kill before anyone hears that the round is cleared, which is the order a round-end handler would expect. In RoundComplete, OnRoundComplete subscribers also run first. The spawner can stop its coroutine before a possible immediate clear is announced.

Take an example. An enemy spawns three times, then RoundComplete is raised. The count goes 1, 2, 3. RoundComplete sets the flag, but the count is 3, so nothing more happens. The three deaths take the count to 2, 1 and then 0. On the third death the check passes and OnRoundCleared fires once. Today the same sequence raises the three spawn events, the round-complete event and the three death events, and nothing marks the moment the room is empty. In a second case, RoundComplete is raised when nothing is alive, perhaps because every spawn has already been killed. The check runs right after OnRoundComplete and the clear fires at once, instead of waiting for a death that will never come.

The count never drops below zero. A survival mob that dies without ever passing through SpawnedEnemy, such as one placed by hand in a room, leaves a count of zero at zero instead of going to -1. A negative count would stop the clear from ever firing. The clamp has a limit I accept: if such a mob dies while spawned ones are still alive, the count reaches zero one death early. The fix for that is for whatever creates a survival mob to report it through SpawnedEnemy, which is the contract this hub now implies. That is worth checking in the spawning code later.

ReloadScene resets both the count and the flag before it invokes OnReloadScene. The Awake doc says nothing keeps the hub across scene loads, so a normal reload probably builds a fresh instance anyway. But the reload event is raised on the old instance, and its listeners might restart the room in place without destroying the hub. Tracking from an abandoned attempt must not leak into the new one, and the reset costs two assignments.

Nothing that callers do today changes. Every existing event is still raised with the same arguments, in the same method and under the same condition. The new work happens either before the existing invoke or after it. OnSpawnedEnemy subscribers, such as the spawn counters in the spawner tests, still see one call per spawn. OnReloadScene subscribers still see one call per reload. The only new surface is the read-only AliveEnemyCount and the OnRoundCleared event. I also extend the uppercase summary on RoundComplete, so its promise to wait for all enemies to die now points at the event that reports when the wait ends.

A test should build the hub the way the existing tests do. It should raise SpawnedEnemy twice and RoundComplete once, and assert that OnRoundCleared has not fired and AliveEnemyCount is 2. Then it should raise SurvivalEnemyDeath twice and assert exactly one clear and a count of 0. Three more cases are worth pinning down. RoundComplete with nothing spawned should fire the clear immediately. A surplus SurvivalEnemyDeath should leave the count at 0. A handler on OnRoundCleared that spawns again should not cause a second clear without another RoundComplete. A last case can raise ReloadScene mid-round and confirm that the count is back to 0 and that a later death does not fire a stale clear.

@@ -9,6 +9,17 @@
     public static GameEvents current;
 
     /// <summary>
+    /// Enemies reported through SpawnedEnemy that have not yet been reported dead through
+    /// SurvivalEnemyDeath. Never drops below zero.
+    /// </summary>
+    public int AliveEnemyCount { get; private set; }
+
+    /// <summary>
+    /// True from RoundComplete until the last living enemy of that round dies.
+    /// </summary>
+    private bool waitingForRoundClear;
+
+    /// <summary>
     /// The first instance becomes current and any later one destroys its whole GameObject; nothing
     /// here keeps it across scene loads.
     /// </summary>
@@ -178,6 +189,9 @@
     /// </summary>
     public void ReloadScene()
     {
+        // A reload starts the room over; enemy tracking from the abandoned attempt must not carry over.
+        AliveEnemyCount = 0;
+        waitingForRoundClear = false;
         if (OnReloadScene != null)
         {
             OnReloadScene();
@@ -198,6 +212,7 @@
 
     /// <summary>
     /// LevelManager counts round kills from this event, not from OnEnemyDeath.
+    /// AliveEnemyCount also drops on this event, which is what lets OnRoundCleared fire.
     /// </summary>
     public event System.Action OnSurvivalEnemyDeath;
 
@@ -206,10 +221,15 @@
     /// </summary>
     public void SurvivalEnemyDeath()
     {
+        if (AliveEnemyCount > 0)
+        {
+            AliveEnemyCount--;
+        }
         if (OnSurvivalEnemyDeath != null)
         {
             OnSurvivalEnemyDeath();
         }
+        CheckRoundCleared();
     }
 
     public event System.Action OnSurvivalEnemyHit;
@@ -261,14 +281,39 @@
     /// <summary>
     /// EVENT FOR COMPLETING A ROUND TO
     /// SKIP REST OF SPAWN COROUTINE AND
-    /// WAIT UNTIL ALL ENEMIES ARE DEAD
+    /// WAIT UNTIL ALL ENEMIES ARE DEAD;
+    /// OnRoundCleared FOLLOWS ONCE THEY ARE
     /// </summary>
     public void RoundComplete()
     {
+        waitingForRoundClear = true;
         if (OnRoundComplete != null)
         {
             OnRoundComplete();
         }
+        CheckRoundCleared();
+    }
+
+    /// <summary>
+    /// Raised once per round, when RoundComplete has been raised and no spawned enemy is left alive.
+    /// </summary>
+    public event System.Action OnRoundCleared;
+
+    /// <summary>
+    /// EVENT FOR CLEARING EVERY ENEMY OF A COMPLETED ROUND
+    /// </summary>
+    private void CheckRoundCleared()
+    {
+        if (!waitingForRoundClear || AliveEnemyCount != 0)
+        {
+            return;
+        }
+        // Cleared before invoking so a handler that starts the next round begins from a clean state.
+        waitingForRoundClear = false;
+        if (OnRoundCleared != null)
+        {
+            OnRoundCleared();
+        }
     }
 
     public event System.Action OnSpawnedEnemy;
@@ -278,6 +323,7 @@
     /// </summary>
     public void SpawnedEnemy()
     {
+        AliveEnemyCount++;
         if (OnSpawnedEnemy != null)
         {
             OnSpawnedEnemy();
